The "Bereich ändern" dialog accepts any pair of numbers. A user can set "von" higher than "bis" and confirm, and that reversed range goes straight back into the barcode profile. A stored range outside 1 to 100 is worse: the dialog crashes before it even opens.

The dialog should:
- always open, pulling out-of-limit stored values to the nearest allowed value and saying so;
- show the length of the range as the user edits it;
- refuse to confirm a range whose start lies after its end.

Cancelling must still leave the stored values untouched.

Today the static BereichAendern builds the form, shrinks the field name into the label and assigns the caller's von and bis directly to the two spinners. It then blocks on ShowDialog and copies the private von and bis fields back only when ok is set. ok_button_Click sets ok, casts both spinner values to short and closes. No check relates the two values to each other. Nothing tells the user what the chosen range means either.

The first weakness is stated in the file's own comment. The designer gives both spinners Minimum 1 and leaves Maximum at the default of 100. So assigning a von or bis outside 1..100 to Value throws ArgumentOutOfRangeException.

That exception is thrown inside BereichAendern before ShowDialog. The only caller, in the profile editor's grid handling, passes its Bereich_Von and Bereich_Bis by ref straight from a cell click. So one bad stored value, say a range from an older profile or a hand-edited one, makes the click fail instead of letting the user repair it.

The second weakness is that ok_button_Click accepts von greater than bis. Take a range starting at 30 and ending at 20. It is returned as von 30, bis 20. The bounds probably describe positions within a scanned barcode, and a reversed range there is meaningless. The dialog is the one place where it can be stopped cheaply.

For the incoming values I clamp each one to its spinner's Minimum and Maximum before assigning. A small static helper, Begrenzen, takes the spinner and the short and returns Math.Max(Minimum, Math.Min(Maximum, wert)). Both Math calls resolve to the decimal overloads, because short converts implicitly to decimal and decimal converts implicitly to no other numeric type.

I read the limits from the controls rather than writing 1 and 100 a second time. That way a later change to the designer values stays consistent. When either value had to be moved, a new flag, angepasst, is set before the spinners receive their values. The hint line can then tell the user that what they see is not exactly what is stored.

Clamping instead of throwing is a deliberate change of the dialog's contract. The old comment documented the exception, so I rewrite it. The caller's variables are still only written when the user confirms. A user who opens a dialog for an out-of-limit range and presses Abbruch leaves the stored range exactly as it was.

I considered the approach the designer values suggest: tie the spinners together by setting bis_numericUpDown.Minimum to the current von and von's Maximum to the current bis. That would make a reversed range impossible. It fails in two places, though.

First, during the initial fill the order of the two assignments would matter: von is set while bis still holds its designer value. Second, NumericUpDown silently pulls a typed number into its limits. So a user typing 5 into bis while von is 10 would find a 10 there without any explanation. An explicit hint with a refusal to confirm is clearer.

Disabling the OK button while the range is invalid also looks tempting, but it has a trap. NumericUpDown only commits typed text, and so raises ValueChanged, when the edit is validated. That happens on losing focus or on Enter. A disabled button does not take focus when clicked.

So with a disabled button, a user who has just typed a corrected number would click a dead button, and nothing would commit the edit. Instead the button stays enabled and ok_button_Click calls the check itself. Reading Value on a spinner with pending user text commits that text, so the check sees what the user sees. If the range is reversed, the click beeps via System.Media.SystemSounds, focuses the bis spinner with its text selected, and returns without setting ok or closing.

The check lives in one method, BereichPruefen. It reads both spinners and decides whether von exceeds bis. For a reversed range it writes a red message into a new hint label and returns false. Otherwise it writes the length, bis − von + 1, with "Stelle" or "Stellen" depending on whether the length is one. It appends "(Bereich angepasst)" while angepasst is set.

Both spinners get a ValueChanged handler that only calls BereichPruefen, so the hint follows every committed change. BereichAendern calls it once more after the initial fill. That covers the case where both clamped values equal the designer defaults and no change event fires.

The layout has to make room for the hint. I place the hint label inside panel1 at y 56 with a fixed width of 280, below the spinners, which end at y 48. The panel grows from 62 to 80 pixels in height, and both buttons move from y 66 to 84. ClientSize grows from 298×90 to 298×108, which keeps the same two-pixel margins as before.

The label width is fixed rather than AutoSize so that a long message cannot push past the panel border. The ShrinkText call still measures against von_label.Left minus feldname_value_label.Left, and neither label moves, so that width stays 128 at design size. The short casts in ok_button_Click still cannot overflow, because the spinners are still limited to 1..100.

Two examples. With a stored von of 120 and bis of 130, the present code throws at the first Value assignment and the dialog never appears. Now both become 100, angepasst is true, and the hint reads "Länge: 1 Stelle (Bereich angepasst)". Abbruch returns 120 and 130 unchanged; OK returns 100 and 100.

With von 1 and bis 100 opened normally, the hint reads "Länge: 100 Stellen". If the user then sets von to 30 and bis to 20, the present code returns 30 and 20. Now the hint turns red, and clicking OK beeps and leaves the dialog open. Once bis is raised to 30, the hint shows "Länge: 1 Stelle" and OK returns 30 and 30.

A test should pin down several cases. Out-of-limit inputs, including negative shorts, no longer throw and are clamped to the limits. Abbruch and closing the window still leave the ref arguments untouched. A reversed range never comes back through the ref parameters. A typed but uncommitted correction is honoured when OK is clicked. And equal bounds are accepted as a valid one-position range.

@@ -4,6 +4,9 @@
  * fills the name label and both spinners, and blocks on ShowDialog. It copies the fields von and
  * bis back only when ok_button_Click has set ok, so Abbruch or closing the window leaves the
  * caller's values untouched.
+ * Incoming values outside the spinner limits are pulled to the nearest limit instead of failing,
+ * a hint line below the spinners shows the length of the range (or why it is invalid), and
+ * ok_button_Click refuses to confirm a range whose von lies after its bis.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
         private bool ok;
         private short von = 1;
         private short bis = 100;
+        /// <summary>
+        /// Set by BereichAendern when the caller's von or bis lay outside the spinner limits and had
+        /// to be pulled to the nearest limit; the hint line mentions it.
+        /// </summary>
+        private bool angepasst;
         private System.ComponentModel.IContainer components;
         private Label feldname_label;
         private Label feldname_value_label;
@@ -30,6 +38,7 @@
         private Button abbruch_button;
         private Panel panel1;
         private Label label1;
+        private Label hinweis_label;
 
         private BarcodeProfil_Bereich_Aendern()
         {
@@ -55,10 +64,17 @@
             // column, 138 − 10 = 128 pixels at design size.
             BereichAendern.feldname_value_label.Text = Tools.ShrinkText(BereichAendern.CreateGraphics(), BereichAendern.feldname_value_label.Font, feldname, BereichAendern.von_label.Left - BereichAendern.feldname_value_label.Left);
             // The designer sets Minimum to 1 and leaves Maximum at the NumericUpDown default of
-            // 100, so a von or bis outside 1..100 makes these assignments throw
-            // ArgumentOutOfRangeException.
-            BereichAendern.von_numericUpDown.Value = von;
-            BereichAendern.bis_numericUpDown.Value = bis;
+            // 100. A von or bis outside these limits is pulled to the nearest limit instead of
+            // letting the Value assignment throw; the caller's values stay untouched unless the
+            // user confirms.
+            decimal vonWert = Begrenzen(BereichAendern.von_numericUpDown, von);
+            decimal bisWert = Begrenzen(BereichAendern.bis_numericUpDown, bis);
+            BereichAendern.angepasst = vonWert != von || bisWert != bis;
+            BereichAendern.von_numericUpDown.Value = vonWert;
+            BereichAendern.bis_numericUpDown.Value = bisWert;
+            // ValueChanged does not fire when a value equals the designer default, so the hint
+            // line is filled explicitly once.
+            BereichAendern.BereichPruefen();
             BereichAendern.ShowDialog();
             if (BereichAendern.ok)
             {
@@ -69,11 +85,52 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
+            // Reading Value inside BereichPruefen commits a number that is still being typed into
+            // a spinner, so the check sees what the user sees.
+            if (!BereichPruefen())
+            {
+                System.Media.SystemSounds.Beep.Play();
+                bis_numericUpDown.Focus();
+                bis_numericUpDown.Select(0, bis_numericUpDown.Text.Length);
+                return;
+            }
             ok = true;
             // The short casts cannot overflow because both spinners are limited to 1..100.
             von = (short)von_numericUpDown.Value;
             bis = (short)bis_numericUpDown.Value;
             Close();
+        }
+
+        /// <summary>
+        /// Returns wert pulled into the Minimum..Maximum limits of the given spinner.
+        /// </summary>
+        private static decimal Begrenzen(NumericUpDown numericUpDown, short wert)
+        {
+            return Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, wert));
+        }
+
+        /// <summary>
+        /// Updates the hint line below the spinners and reports whether von does not exceed bis.
+        /// </summary>
+        private bool BereichPruefen()
+        {
+            short vonWert = (short)von_numericUpDown.Value;
+            short bisWert = (short)bis_numericUpDown.Value;
+            if (vonWert > bisWert)
+            {
+                hinweis_label.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+                hinweis_label.Text = "\"von\" darf nicht größer als \"bis\" sein!";
+                return false;
+            }
+            int laenge = bisWert - vonWert + 1;
+            hinweis_label.ForeColor = System.Drawing.SystemColors.ControlText;
+            hinweis_label.Text = "Länge: " + laenge + (laenge == 1 ? " Stelle" : " Stellen") + (angepasst ? " (Bereich angepasst)" : "");
+            return true;
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            BereichPruefen();
         }
 
         private void abbruch_Click(object sender, EventArgs e)
@@ -99,6 +156,7 @@
             this.abbruch_button = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.hinweis_label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.von_numericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bis_numericUpDown)).BeginInit();
             this.panel1.SuspendLayout();
@@ -151,6 +209,7 @@
             this.von_numericUpDown.Name = "von_numericUpDown";
             this.von_numericUpDown.Size = new System.Drawing.Size(57, 20);
             this.von_numericUpDown.TabIndex = 4;
+            this.von_numericUpDown.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.von_numericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -168,6 +227,7 @@
             this.bis_numericUpDown.Name = "bis_numericUpDown";
             this.bis_numericUpDown.Size = new System.Drawing.Size(57, 20);
             this.bis_numericUpDown.TabIndex = 5;
+            this.bis_numericUpDown.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.bis_numericUpDown.Value = new decimal(new int[] {
             100,
             0,
@@ -177,7 +237,7 @@
             // ok_button
             // 
             this.ok_button.ForeColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.ok_button.Location = new System.Drawing.Point(2, 66);
+            this.ok_button.Location = new System.Drawing.Point(2, 84);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new System.Drawing.Size(214, 23);
             this.ok_button.TabIndex = 6;
@@ -188,7 +248,7 @@
             // abbruch_button
             // 
             this.abbruch_button.ForeColor = System.Drawing.Color.FromArgb(64, 0, 0);
-            this.abbruch_button.Location = new System.Drawing.Point(219, 66);
+            this.abbruch_button.Location = new System.Drawing.Point(219, 84);
             this.abbruch_button.Name = "abbruch_button";
             this.abbruch_button.Size = new System.Drawing.Size(77, 23);
             this.abbruch_button.TabIndex = 7;
@@ -199,6 +259,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.hinweis_label);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.feldname_label);
             this.panel1.Controls.Add(this.von_label);
@@ -208,7 +269,7 @@
             this.panel1.Controls.Add(this.feldname_value_label);
             this.panel1.Location = new System.Drawing.Point(2, 2);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(294, 62);
+            this.panel1.Size = new System.Drawing.Size(294, 80);
             this.panel1.TabIndex = 8;
             // 
             // label1
@@ -220,11 +281,19 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "-";
             // 
+            // hinweis_label
+            // 
+            this.hinweis_label.Location = new System.Drawing.Point(10, 56);
+            this.hinweis_label.Name = "hinweis_label";
+            this.hinweis_label.Size = new System.Drawing.Size(280, 13);
+            this.hinweis_label.TabIndex = 7;
+            this.hinweis_label.Text = "Länge:";
+            // 
             // BarcodeProfil_Bereich_Aendern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 90);
+            this.ClientSize = new System.Drawing.Size(298, 108);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.abbruch_button);
             this.Controls.Add(this.ok_button);
